Notifications are scheduled with a fixed delay from the moment the player leaves, with no regard for what time of day that lands on. Someone who stops playing at half past eleven at night gets all three come-back reminders at half past eleven at night, and the lives-restored notice can go off at any hour. A game that buzzes at night gets its notifications switched off. Nothing should arrive between 22:00 and 9:00 on the device's local clock; anything due in that window should wait until 9:00. Notifications due in the daytime should keep their present timing.

Every delay here is a plain number of seconds counted from the moment of scheduling. The come-back reminders use 86400, 259200 and 604800, which are exactly one, three and seven days, so each fires at the same time of day as the player left. The lives-restored notice uses the time to the next increment plus a period for each further missing life, which can end at any hour. Nothing compares the result with a clock, and that is the whole cause.

The whole-day delays make this worse than bad luck. A player who habitually stops late at night gets every reminder late at night, and that is a common way to play a casual game. Picking other constants cannot help, because the right number depends on when the player leaves. The decision has to be made at scheduling time, from the local time at which the notification would arrive.

I therefore want one calculation that takes a delay, works out the arrival time and returns how many seconds to add. An arrival from 9:00 up to but not including 22:00 gives zero. An arrival before 9:00 waits for 9:00 the same day, and one at 22:00 or later waits for 9:00 the next day. Dropping night-time notifications would be simpler, but a late-night player would then never get a come-back reminder at all. Moving them earlier, to just before 22:00, would be wrong for the lives notice, which would claim lives are full before they are. Postponing is the only direction that is true for both kinds.

Take a player who leaves at 23:30. Today the reminders go out with 86400, 259200 and 604800, each landing at 23:30. With the new rule each is nine and a half hours too early for the morning, so 34200 is added and the delays become 120600, 293400 and 639000, all landing at 9:00. A player who leaves at 14:00 gets a shift of zero and exactly the present three numbers, leaving aside a daylight-saving change, which cannot push 14:00 into the night anyway.

For the lives notice, suppose 2 lives of 5, a period of 1800 and 600 seconds to the next increment. The delay today is 600 plus 2 times 1800, that is 4200. Leaving at 21:30 puts it at 22:40, so the new rule adds 37200 and the notice arrives at 9:00 with a delay of 41400. Leaving at 18:00 keeps 4200 and the notice arrives at 19:10.

The clock arithmetic needs some care. Adding seconds to local time ignores daylight saving, and those changes usually happen at night, right inside the window. So I add the delay in UTC, convert the arrival to local time to read its hour, and convert the target morning back to UTC before subtracting. I round the difference up, because rounding down could land a fraction of a second before 9:00.

The lives delay is built from values owned by the player's life data, and their numeric type is not something I want to fix here. Returning only the extra seconds, and accepting the delay as a double, lets that expression keep its own type when the two are added. The come-back delays are plain integers, so a small wrapper that returns the finished delay lets each number be written once. The two window hours are constants rather than inspector fields: the component is attached from code with AddComponent, and another caller constructs it with new just to call QuitGame, so there is no scene object on which anyone would set them.

Some things stay as they are. The notification ids, titles, texts and random draws are the same, and so is the rule that an "Undefined" first text skips all three reminders. Postponing never reverses the order of two notifications, but two due in the same night would both land at 9:00. The come-back reminders are days apart, so only a lives notice with a very long delay could meet one of them, and I accept that. A player who changes time zone after leaving still gets the time computed for the old zone.

A test should pin the edges of the window: arrivals at 8:59 and 22:00 move to 9:00, while 9:00 and 21:59 stay put. It should also cover an arrival just after midnight, which must wait for the same day's morning and not the next one. The shift reads the system clock directly, so such a test has to choose delays relative to the current time. The comment at the top of the file should also say that the listed delays can now be extended.

@@ -3,11 +3,18 @@
  * them when the app resumes. A lives-restored notice is scheduled if enabled and lives are not
  * full. Three come-back reminders are scheduled with delays of 86400, 259200 and 604800 if
  * enabled. Message text is picked at random from '|'-separated localized variants.
+ * No notification is meant to arrive at night: one that is due during the quiet hours is
+ * postponed to the morning, so the delays above can be extended by some hours.
  */
 using UnityEngine;
 
 public class NotificationDelegate : MonoBehaviour
 {
+	// Quiet hours on the device's local clock. They start in the evening at QuietStartHour and
+	// last until QuietEndHour the next morning.
+	private const int QuietStartHour = 22;
+	private const int QuietEndHour = 9;
+
 	void  OnApplicationPause (bool pause)
 	{
 		if(pause)
@@ -27,6 +34,32 @@
 		ComeBack();	
 	}
 	
+	// Returns the delay, extended if needed so that the notification arrives outside quiet hours.
+	private int ToDaytime(int delay)
+	{
+		return delay + GetQuietHoursShift(delay);
+	}
+
+	// Seconds to add to a delay so that the notification arrives outside quiet hours, or 0 if it
+	// already does. For example, an arrival at 23:30 is moved by 34200 to 9:00 the next day.
+	private int GetQuietHoursShift(double delay)
+	{
+		// The sums are done in UTC, so a daylight saving change on the way does not skew them.
+		System.DateTime arrivalUtc = System.DateTime.UtcNow.AddSeconds(delay);
+		System.DateTime arrival = arrivalUtc.ToLocalTime();
+		System.DateTime morning = arrival.Date.AddHours(QuietEndHour);
+		if(arrival.Hour >= QuietStartHour)
+		{
+			morning = morning.AddDays(1);
+		}
+		else if(arrival.Hour >= QuietEndHour)
+		{
+			return 0;
+		}
+		// Rounded up, so that the notification never comes just before the morning hour.
+		return (int)System.Math.Ceiling((morning.ToUniversalTime() - arrivalUtc).TotalSeconds);
+	}
+
 	private void LifeRestored()
 	{
 		if(UserData.instance.liveNotification && !UserData.instance.life.isFull)
@@ -44,7 +77,8 @@
 			}
 			// Delay until lives are full is the time to the next increment plus one period for
 			// each further missing life. For example, count 2 of max 5 with period P adds 2P.
-			MobileNotification.Create(43355, LocaleManager.instance.GetItem("newNotification"), localkey, text, UserData.instance.life.GetTimeToNextAutoIncrement() + (UserData.instance.life.maxCount - UserData.instance.life.count - 1) * UserData.instance.life.autoIncrementPeriod);
+			var delay = UserData.instance.life.GetTimeToNextAutoIncrement() + (UserData.instance.life.maxCount - UserData.instance.life.count - 1) * UserData.instance.life.autoIncrementPeriod;
+			MobileNotification.Create(43355, LocaleManager.instance.GetItem("newNotification"), localkey, text, delay + GetQuietHoursShift(delay));
 			Debug.Log("Application Did Enter Background");
 		}
 	}
@@ -65,15 +99,15 @@
 			// All three reminders are skipped when the chosen first-reminder text is "Undefined".
 			if(text != "Undefined")
 			{
-				MobileNotification.Create(43360, title, localkey, text, 86400);
+				MobileNotification.Create(43360, title, localkey, text, ToDaytime(86400));
 				sms_strings = LocaleManager.instance.GetItem("notification-come-back2").Split('|');
 				index = UnityEngine.Random.Range(0, 10) % sms_strings.Length;
 				text = sms_strings [index];
-				MobileNotification.Create(43361, text, localkey, text, 259200);
+				MobileNotification.Create(43361, text, localkey, text, ToDaytime(259200));
 				sms_strings = LocaleManager.instance.GetItem("notification-come-back3").Split('|');
 				index = UnityEngine.Random.Range(0, 10) % sms_strings.Length;
 				text = sms_strings [index];
-				MobileNotification.Create(43362, text, localkey, text, 604800);
+				MobileNotification.Create(43362, text, localkey, text, ToDaytime(604800));
 			}
 		}
 	}
